Preparing a condition as a reference-empty check is one-way and fragile. Preparing it twice loses the column the user filtered on, the table it came from is overwritten and cannot be read afterwards, and a copy of a prepared condition silently becomes a plain condition on the reference column. Preparing again should retarget the check and keep the user's column and table. Callers should be able to read that table and to undo the preparation, and copies should stay prepared. The serialized format must not change, so undo may be refused after deserialization.

PrepareReferenceEmptyCondition turns a normal condition into a check that a reference is empty. It sets IsReferenceEmptyCondition, replaces TableName with the owner table, moves Column into EmptyConditionColumn and then puts the reference column into Column. The method does this unconditionally, and its own comment asks callers to call it only once. That makes correctness depend on every caller knowing what has already happened to the object.

The cause is that the method never asks whether Column still holds the user's column. Take a condition with Column "Name" and TableName "sewer.Antialkali_Category", prepared with owner "sewer.Manual" and reference column "Category_ID". After the first call EmptyConditionColumn is "Name" and Column is "Category_ID". After an identical second call EmptyConditionColumn is "Category_ID" as well, and "Name" is gone from both properties.

The table is worse off, because it is lost on the first call. The assignment of ownerTableName to TableName discards "sewer.Antialkali_Category", and nothing like EmptyConditionColumn exists to hold it. So even a caller who follows the comment cannot rebuild the condition the user entered, unless it has kept the table name somewhere else.

The copy constructor adds a third gap. It copies Column and TableName, which in a prepared condition are already the reference column and the owner table, but its comment says the reference-empty fields keep their defaults. A copy of the example therefore has Column "Category_ID", IsReferenceEmptyCondition false and EmptyConditionColumn null. It reads as an ordinary condition on "Category_ID", which is not what its source means.

I treat these as one problem: the prepared state has to be a known state of the condition. The class needs to remember which reference column it put into Column, which table it replaced, and whether that table is known at all. The separate boolean is there because a null TableName before preparation is a possible value, and it must not be confused with a table that was never recorded.

The obvious shortcut is to skip the saving step whenever IsReferenceEmptyCondition is already true. I reject it because Column and the flag can be set from outside. A caller may reuse a prepared object by assigning a new Column and preparing it again, and today that saves the new column correctly. With a test on the flag alone, the new column would be dropped and the old one kept, which trades one silent loss for another.

Instead, HasReferenceTarget requires the flag to be set, a remembered reference column, and a Column that still equals it. If a caller has assigned "Code" to Column since the last preparation, the comparison with "Category_ID" fails, and the next preparation saves "Code" just as it does now. A flag set by hand on a fresh object also leads to a normal first preparation, because no reference column is remembered. A null reference column is not remembered either, which I accept because such a check has no column to test.

With that test in place, the second identical call in the example leaves EmptyConditionColumn at "Name". A second call with owner "sewer.Report" and reference column "Report_Category_ID" moves TableName and Column to those values and still keeps "Name" and "sewer.Antialkali_Category". A first call sets the four existing properties to the same values as before, so callers that prepare once get the same result.

Undoing the preparation is then a matter of putting the saved values back. RestoreOriginalCondition returns Column to "Name" and TableName to "sewer.Antialkali_Category", clears the flag and EmptyConditionColumn, and forgets the reference target. It returns false and changes nothing when CanRestoreOriginalCondition is false. I prefer a boolean result to an exception, because a condition that was never prepared is a normal thing to meet when walking through the Conditions list of a filter definition.

EmptyConditionTableName exposes the replaced table next to EmptyConditionColumn, so the two halves of the user's target can be read together. It has only a getter, because the preparation is the only thing that should fill it. A public setter would also raise the question of whether a hand-set table makes the condition restorable, and I see no need for that.

Serialization decides where the new state lives. The header comment says that binary serialization keeps the untranslated parts, so saved filters probably exist, and a new serialized field would change what is written. All three new fields are therefore NonSerialized. The price is that a prepared condition loses its table when it is saved and loaded, so undoing it after loading has to be refused. Restoring only the column would be worse, since "Name" would then be paired with "sewer.Manual".

Preparing again after loading should still be safe, though. Without extra work the remembered reference column would be null after deserialization, and the next preparation would overwrite EmptyConditionColumn as it does today. An OnDeserialized callback closes that gap: if the flag is set and EmptyConditionColumn has a value, the current Column is taken as the reference column. This needs the System.Runtime.Serialization namespace. EmptyConditionTableName stays null in that case, and its comment has to say so.

The copy constructor now takes over the flag, EmptyConditionColumn and the three new fields, so a copy can be retargeted or restored independently of its source. This is a visible difference for code that copies prepared conditions, and it still has to be checked whether any caller sets the flag itself after copying. Such a caller would probably get the same result. ValueIn, TableNameTranslation and ReturnNoResults keep their defaults in a copy, because they have nothing to do with this state. The comments on the constructor, on the preparation method and in the header have to change with the behaviour.

Tests should pin down the first preparation, an identical second one and a second one with another owner table, each time checking Column, TableName, EmptyConditionColumn and EmptyConditionTableName. They should also cover restoring, restoring a condition that was never prepared, and reassigning Column between two preparations. A copy of a prepared condition should restore without affecting its source. Finally, a condition sent through binary serialization should keep "Name" when it is prepared again, and should return false from RestoreOriginalCondition with all its values untouched.

@@ -2,10 +2,12 @@
  * Describes one filter condition: a column, an operator, a value or value list, an And/Or link,
  * and the table or tables it applies to. Binary serialization keeps the untranslated parts only;
  * translations and ReturnNoResults live in NonSerialized fields, so after deserialization they are
- * null or false and must be set again.
+ * null or false and must be set again. The table that a reference-empty condition replaced is not
+ * serialized either, so a deserialized condition cannot be restored to its original target.
  */
 using System;
 using System.Collections.Generic;
+using System.Runtime.Serialization;
 
 namespace TORLATIX.ValvaRia.Database.Filter
 {
@@ -15,8 +17,9 @@
         public VXFilterQueryCondition() { }
         /// <summary>
         /// Copies column, operator, logic operator and value with their translations, plus Column2,
-        /// both table names, ColumnType and IsOptionReadonly; ValueIn, TableNameTranslation,
-        /// ReturnNoResults and the reference-empty fields keep their defaults.
+        /// both table names, ColumnType, IsOptionReadonly and the reference-empty state, so a copy
+        /// of a prepared condition is prepared too; ValueIn, TableNameTranslation and
+        /// ReturnNoResults keep their defaults.
         /// </summary>
         public VXFilterQueryCondition(VXFilterQueryCondition condition) 
         {
@@ -32,6 +35,11 @@
             this.Table2Name = condition.Table2Name;
             this.ColumnType = condition.ColumnType;
             this.IsOptionReadonly = condition.IsOptionReadonly;
+            this.IsReferenceEmptyCondition = condition.IsReferenceEmptyCondition;
+            this.EmptyConditionColumn = condition.EmptyConditionColumn;
+            this.m_referenceColumn = condition.m_referenceColumn;
+            this.m_emptyConditionTableName = condition.m_emptyConditionTableName;
+            this.m_hasEmptyConditionTable = condition.m_hasEmptyConditionTable;
         }
 
         /// <summary>
@@ -54,17 +62,97 @@
         private bool m_returnNoResults;
 
         /// <summary>
+        /// Reference column that the last preparation put into Column.
+        /// </summary>
+        [NonSerialized]
+        private string m_referenceColumn;
+
+        [NonSerialized]
+        private string m_emptyConditionTableName;
+
+        /// <summary>
+        /// Tells a replaced table name that was null from one that is not known.
+        /// </summary>
+        [NonSerialized]
+        private bool m_hasEmptyConditionTable;
+
+        /// <summary>
         /// Turns the condition into a reference-empty check: the original column moves to
-        /// EmptyConditionColumn and Column becomes the reference column on the owner table. Call it
-        /// once, since a second call would overwrite EmptyConditionColumn with the reference column
-        /// name.
+        /// EmptyConditionColumn, the original table to EmptyConditionTableName, and Column becomes
+        /// the reference column on the owner table. A further call only changes the owner table and
+        /// the reference column, unless Column was assigned another value in between; then that
+        /// value is taken as the new original column.
         /// </summary>
         public void PrepareReferenceEmptyCondition(string ownerTableName, string referenceColumnName)
         {
+            if (!this.HasReferenceTarget)
+            {
+                this.EmptyConditionColumn = this.Column;
+                this.m_emptyConditionTableName = this.TableName;
+                this.m_hasEmptyConditionTable = true;
+            }
+
             this.IsReferenceEmptyCondition = true;
             this.TableName = ownerTableName;
-            this.EmptyConditionColumn = this.Column;
             this.Column = referenceColumnName;
+            this.m_referenceColumn = referenceColumnName;
+        }
+
+        /// <summary>
+        /// Undoes PrepareReferenceEmptyCondition: Column and TableName get their original values
+        /// back and the condition is no longer a reference-empty check. Returns false and changes
+        /// nothing if CanRestoreOriginalCondition is false.
+        /// </summary>
+        public bool RestoreOriginalCondition()
+        {
+            if (!this.CanRestoreOriginalCondition)
+            {
+                return false;
+            }
+
+            this.Column = this.EmptyConditionColumn;
+            this.TableName = this.m_emptyConditionTableName;
+            this.IsReferenceEmptyCondition = false;
+            this.EmptyConditionColumn = null;
+            this.m_referenceColumn = null;
+            this.m_emptyConditionTableName = null;
+            this.m_hasEmptyConditionTable = false;
+            return true;
+        }
+
+        /// <summary>
+        /// True while the condition is prepared and its original table is known, which is not the
+        /// case after deserialization.
+        /// </summary>
+        public bool CanRestoreOriginalCondition
+        {
+            get { return this.m_hasEmptyConditionTable && this.HasReferenceTarget; }
+        }
+
+        /// <summary>
+        /// True if Column still holds the reference column set by the last preparation.
+        /// </summary>
+        private bool HasReferenceTarget
+        {
+            get
+            {
+                return this.IsReferenceEmptyCondition
+                    && this.m_referenceColumn != null
+                    && this.Column == this.m_referenceColumn;
+            }
+        }
+
+        /// <summary>
+        /// A condition serialized as prepared has the reference column in Column, so it is
+        /// remembered again to keep EmptyConditionColumn safe from a further preparation.
+        /// </summary>
+        [OnDeserialized]
+        private void RememberReferenceColumn(StreamingContext context)
+        {
+            if (this.IsReferenceEmptyCondition && this.EmptyConditionColumn != null)
+            {
+                this.m_referenceColumn = this.Column;
+            }
         }
 
         /// <summary>
@@ -118,7 +206,19 @@
 
         public bool IsReferenceEmptyCondition { get; set; }
 
+        /// <summary>
+        /// Original column of a reference-empty condition
+        /// </summary>
         public string EmptyConditionColumn { get; set; }
+
+        /// <summary>
+        /// Original table of a reference-empty condition. Not serialized, so it is null after
+        /// deserialization.
+        /// </summary>
+        public string EmptyConditionTableName
+        {
+            get { return this.m_emptyConditionTableName; }
+        }
 
         public string Column2 { get; set; }
 
